The ad pause logic assumes events arrive in a neat "show" then "hide" pair and that the game always runs at time scale 1 with full volume. A second "show" before "hide" leaves the game frozen after the ad closes. A "hide" or "failed" without a preceding "show" unpauses a menu that was deliberately paused. Slow motion and a lowered volume are reset to 1 afterwards. While an ad is on screen, the timer keeps running and could try to show again. After any ad, the game should return to exactly the state it was in.

Today the display listener calls PauseOn on "show" and PauseOff on "hide", and nothing on any other state. PauseOn records a single bit, isPause, which is set when Time.timeScale is already 0. It then forces the time scale and AudioListener.volume to 0. PauseOff sets the time scale to 1, drops it back to 0 if isPause was set, and always sets the volume to 1. That works for the one sequence the code was written for: the game is either running at 1 or paused at 0, and exactly one "show" is followed by exactly one "hide".

The trouble is that the bit mixes up two questions: "was the game paused before the ad" and "did I pause it myself". Take a repeated "show". The first one sees timeScale 1, leaves isPause false and sets the scale to 0. The second one sees the 0 that PauseOn itself wrote, concludes the game was already paused and sets isPause to true. When "hide" arrives, PauseOff sets 1, sees isPause and sets 0 again. The player is left in a frozen game with nothing on screen that would unpause it, and the volume is at 1 while everything is stopped.

The reverse order is just as bad. If a "hide" or a "failed" arrives while the player sits in a pause menu and no ad pause happened, isPause is false. A "hide" then makes PauseOff set the time scale to 1 and the game runs behind the menu. "failed" currently does nothing at all. That also means a display that reports "show" and then fails without a "hide" never resumes.

The values themselves are also assumed. A game running in slow motion at 0.5, or with the master volume lowered to 0.3, comes back at 1 and 1 after every interstitial. Nothing in the class has any reason to own those numbers. It only borrows them for the length of the ad.

So the fix is to stop inferring and start remembering. PauseOn saves the current Time.timeScale and AudioListener.volume and marks that an ad pause is in effect. PauseOff restores exactly those two values and clears the mark. Both become no-ops in the wrong state. A PauseOn while the mark is already set returns at once, so the saved values are never overwritten by the zeros PauseOn wrote itself. A PauseOff while the mark is clear returns at once, so an unpaired "hide" or "failed" leaves the game alone. The listener also calls PauseOff on "failed", which covers a display that dies after "show". Thanks to the guard, the ordinary case where "failed" means "nothing was available to show" changes nothing.

I replace isPause rather than keep it next to the new state, because a half-kept flag would only invite the old reasoning back. It is private, so no other code depends on its name. The summary comment on PauseOn describes the old trick of putting the time scale back to 0. It has to be rewritten to describe saving and restoring, and to explain why a second call is ignored. The class summary line saying the listener pauses the game also gets a clause about restoring what it found.

The saved state is made static. Awake registers a new listener with HZInterstitialAd.SetDisplayListener every time an instance wakes. After a scene reload, a "hide" for an ad that an older instance paused for is probably delivered to the newer instance's closure. With per-instance fields, that newer instance would see its mark clear, ignore the "hide", and the game would stay frozen. That would be a regression the old code did not have, because the old PauseOff resumed unconditionally. Keeping the pause state static, like _instance already is, means whichever listener receives "hide" restores the values that were saved. Only one interstitial can be on screen at a time, so one shared record is enough.

I considered the alternative the code half suggests: keep the bit, but compare Time.timeScale against 0 more carefully, or reset isPause inside PauseOn. Neither handles slow motion or volume, and neither can tell a "hide" with no "show" from a real one. I also considered resuming in OnDisable. But disabling the component does not close the ad, so the game would run underneath an interstitial. I leave that alone.

The timer is the other place where "an ad is already up" matters. Update counts t down with Time.unscaledDeltaTime, which keeps running while the time scale is 0. Today the ad's own time on screen is subtracted from the next interval: t is set to updatetime just before HZInterstitialAd.Show, and an ad left open long enough could let t run out while it is still displayed. ShowNow has the same gap, since it only checks IsAvailable. With the mark in place, Update returns early while an ad pause is in effect, and ShowNow returns before showing. The interval therefore starts counting when the ad closes, which is a change a player would notice as slightly longer gaps. ShowNow still writes its "Show ADS" log line first, as before. Show, which only sets t to loadtime, is untouched. The existing expectations that Show leaves t equal to loadtime, and that the full wait equals updatetime, still hold.

Three examples make the difference concrete. First, a game at time scale 1, volume 1, receives "show", "show", "hide". Today it ends at time scale 0, volume 1. With the new lines, the second "show" is ignored and "hide" restores 1 and 1. Second, a menu has set the time scale to 0 and a stray "hide" arrives. Today the time scale becomes 1. With the new lines, PauseOff sees no ad pause and the time scale stays 0. Third, slow motion at 0.5 with volume 0.3, then "show" and "hide". Today it becomes 1 and 1. With the new lines it becomes 0.5 and 0.3. The ordinary paused-menu case, scale 0 then "show" then "hide", ends at 0 both before and after, as intended.

There are a few edge cases to check in the new code. A "failed" immediately after a successful "hide" finds the mark clear and does nothing. "hide" still triggers HZInterstitialAd.Fetch whether or not a pause was active, so prefetching behaviour is unchanged. If the volume was 0 when the ad started, it comes back as 0 rather than being forced on, which I think is the right reading of "restore". If the SDK never sends "hide" or "failed" at all, the game stays paused, as it does today. Now the timer also stays frozen instead of firing again, which is the safer of the two.

A test should pin down the three sequences above in terms of Time.timeScale and AudioListener.volume. It should also check that Update leaves t unchanged while an ad pause is active, and that ShowNow does not reset t in that state. Because the pause state is static, each test has to end with a matching "hide" or "failed". Otherwise the state leaks into the next case. PauseOn and PauseOff are private, so these tests probably have to go through the registered listener or through reflection. How MenuTests drives the component still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows interstitials on a repeating timer t, counted in unscaled seconds. The listener pauses the
-/// game while an ad is on screen.
+/// game while an ad is on screen and afterwards restores the time scale and volume it found; the
+/// timer holds while the ad is up.
 /// </summary>
 public class GBNHZshow : MonoBehaviour
 {
@@ -12,7 +13,11 @@
 
     private static GBNHZshow _instance;
 
-    private bool isPause;
+    // Pause state is static so that a "hide" delivered to the listener of a newer instance (Awake
+    // registers a new one after a scene reload) still restores what the ad pause replaced.
+    private static bool adPaused;
+    private static float savedTimeScale = 1f;
+    private static float savedVolume = 1f;
     public bool showOnEnable = true;
     public float loadtime = 1f; // raw
     // время, которое будет ждать предзагрузки рекламы
@@ -57,6 +62,9 @@
             }
             if (adState.Equals("failed"))
             {
+                // A display that fails after "show" never sends "hide"; resume here instead.
+                // Without an active ad pause this does nothing.
+                PauseOff();
             }
             if (adState.Equals("available"))
             {
@@ -89,28 +97,36 @@
     }
 
     /// <summary>
-    /// Remembers whether the game was already paused, so PauseOff puts timeScale back to 0 instead
-    /// of resuming.
+    /// Saves the current timeScale and volume so PauseOff can put back exactly what the game had,
+    /// whether it was running, paused or slowed. A second call before PauseOff is ignored, so the
+    /// saved values are never replaced by the zeros set here.
     /// </summary>
     void PauseOn()
     {
-        if (Time.timeScale == 0)
+        if (adPaused)
         {
-            isPause = true;
+            return;
         }
+        savedTimeScale = Time.timeScale;
+        savedVolume = AudioListener.volume;
+        adPaused = true;
         Time.timeScale = 0;
         AudioListener.volume = 0;
     }
 
+    /// <summary>
+    /// Restores what PauseOn saved. Without an active ad pause (a "hide" or "failed" with no
+    /// "show" before it) the game is left as it is.
+    /// </summary>
     void PauseOff()
     {
-        Time.timeScale = 1;
-        if (isPause)
+        if (!adPaused)
         {
-            Time.timeScale = 0;
-            isPause = false;
+            return;
         }
-        AudioListener.volume = 1;
+        adPaused = false;
+        Time.timeScale = savedTimeScale;
+        AudioListener.volume = savedVolume;
     }
 
     public void Show()
@@ -121,13 +137,18 @@
     }
 
     /// <summary>
-    /// Shows only if an ad is ready, then restarts the full wait so Update doesn't show another
-    /// right after.
+    /// Shows only if an ad is ready and none is on screen, then restarts the full wait so Update
+    /// doesn't show another right after.
     /// </summary>
     public void ShowNow()
     {
 		Debug.Log("Show ADS");
         // Запуск загрузчика схова рекламы
+        if (adPaused)
+        {
+            // an ad is already on screen
+            return;
+        }
         if (HZInterstitialAd.IsAvailable())
         {
             t = updatetime;
@@ -138,6 +159,11 @@
 	// Update is called once per frame
 	void Update()
     {
+        if (adPaused)
+        {
+            // The timer holds while an ad is on screen, so the next wait starts once it closes.
+            return;
+        }
         t -= Time.unscaledDeltaTime; // игнорировать timescale игры
         if (t < 0)
         {
